In the engine-restart lesson, the ending for landing without engines misbehaves in two ways. A player who has restarted every engine and touches down during the short pause that follows still gets the no-engine message and loses the rest of the lesson. And once that ending has begun, nothing stops it from being set up again on every following frame, so its message may never run its course.

The ending should apply only while the restart is incomplete, and should begin once per lesson. Step order, timings and texts should stay as they are.

The lesson decides in LateUpdate whether the player has landed without engines. It asks stepAtterraggio whether the landing is accomplished and compares CurrentStep.levelPhaseID with Phases.STOPPING. When the landing is done and the phase number is lower, it stops the current step, clears Steps, puts in a single step carrying "m012_msg_no_engine" and calls SetStep(0). The idea is sound, but both halves of the condition let through a case they should not.

The first case is in how the steps are grouped. The engine phase holds the message "m012_msg_05", then the LevelStep_EngineStartAll step, then a LevelStep_Wait of 3.0f. By the time that wait is current, the restart step is behind us, so the engines are presumably running. Yet the wait still belongs to ENGINE, and the phase number is all LateUpdate looks at. A touchdown in that window is treated as a landing without engines, which is the opposite of what the player has just achieved.

With values: Phases.ENGINE is 2 and Phases.STOPPING is 3. If the wheels touch one second into the wait, the present test is 2 < 3, which is true, so the success path is wiped and the failure message goes up. If the wait belongs to the stopping phase, the same moment gives 3 < 3, which is false, and the lesson goes on to the stop tutorial with "m012_msg_07". That is what already happens to a player who touches down just after the pause, so the outcome no longer hangs on those seconds.

The second case is what follows once the ending has started. The replacement step is built with a plain new LevelStep and goes straight into Steps, without passing through any LevelPhase. I take it that LevelPhase.Add is what stamps levelPhaseID, since the phase objects are constructed with the number and the comparison depends on it. A step that skips it probably keeps the default of 0. On the next frame the aircraft is still on the ground, the landing step most likely still reports accomplished, and 0 < 3 is true, so the block runs again: stop, clear, create, SetStep(0).

Under the present lines a player who lands in the APU phase therefore gets the ending on one frame with phase 1, and then again on each later frame with phase 0, for as long as the landing holds. Any message that needs time to appear or expire would be restarted each time. Under the new lines the first frame sets landedWithoutEngines and starts the message, and every later frame returns before the landing is even considered. The message step is then left to finish on its own.

For the grouping I move the wait to the head of the stopping phase instead of adding a special test to LateUpdate. Asking the restart step whether it is accomplished looks tempting, but stepAtterraggio shows that such steps can be queried without ever being current. A restart step that looks at live engine state might then answer yes at the start of the lesson, before the engines have been stopped, and that would switch the failure ending off too early. The phase number has no such ambiguity. The flattened order does not change either: the 3.0f wait still comes right after the restart step and right before the stop tutorial.

For the repetition I considered giving the failure step a phase of its own with a number above STOPPING, which would make the comparison reject it naturally. That leans on how LevelPhase stamps its steps and adds a value to a public enum that other code may go through. A private boolean says directly what is meant, begun or not begun, and works whatever number the plain step carries. I set it before touching the step list, so that the state is already right when SetStep runs.

The flag also needs a clear starting point. A fresh component has it false anyway, but createLevelSteps is where the lesson's steps are built, so I reset it there too. If the base class ever rebuilds the steps on the same instance, the ending is available again instead of silently disabled. TutorialConfigs registers this class for lesson 12 by its type, and nothing about the class name or how it is created changes.

Some behaviour I leave alone on purpose. The stall check still comes before the landing check, so a stall in progress delays the ending as it does today. A touchdown in STARTING or APU still ends the lesson, because the phases before the restart still compare as lower than STOPPING. The landing step is still queried before the phase, in case the query keeps some state. The one visible shift in structure is that the wait now reports STOPPING where it used to report ENGINE; anything elsewhere that reads levelPhaseID for this lesson should be checked for that, though I expect nothing does.

I split the condition and the ending into two small private methods, because the two rules are easier to keep right when each has a name and a comment. The class summary and the enum also get a word on where the failure ending stops applying, since the boundary between ENGINE and STOPPING now carries that meaning and someone adding a step later needs to know on which side to put it.

A test, or a manual run if the scene is hard to drive, should pin down four moments. Landing during the APU phase shows the no-engine message, and over several frames CurrentStep stays the same object. Landing while the restart step is current gives the same ending. Landing during the 3.0f wait leaves Steps intact and reaches the stop tutorial. Landing after the wait behaves as it does now. The third is the one that fails today from the grouping alone, and the first should expose the repetition.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Engine-restart lesson. Both engines stop, then the player starts the APU and restarts all
-/// engines before the stop.
+/// engines before the stop. Touching down before the restart is complete ends the lesson, once,
+/// with the no-engine message.
 /// </summary>
 public class Level_M012 : Level_Mission
 {
@@ -11,8 +12,8 @@
     {
         STARTING,
         APU,
-        ENGINE,
-        STOPPING,
+        ENGINE,     // fino al riavvio di tutti i motori, atterrare prima chiude la lezione
+        STOPPING,   // motori riavviati, da qui l'atterraggio è valido
         FINISH
     }
 
@@ -22,6 +23,9 @@
     LevelPhase stopping = new LevelPhase((int)Phases.STOPPING);
     LevelPhase finish = new LevelPhase((int)Phases.FINISH);
     LevelStep stepAtterraggio;
+
+    // true dopo un atterraggio senza motori, il messaggio finale va avviato una volta sola
+    bool landedWithoutEngines;
 
     protected override void Awake()
     {
@@ -34,6 +38,9 @@
 
     protected override void createLevelSteps()
     {
+        // nuova lista di step, il finale senza motori torna disponibile
+        landedWithoutEngines = false;
+
         starting.Add(new LevelStep(TextMessageEntity.CreateLocalized("m012_msg_01")));
 
         // The 8 s wait runs before both engines are stopped.
@@ -51,10 +58,14 @@
 
         engine.Add(new LevelStep(TextMessageEntity.CreateLocalized("m012_msg_05")));
         engine.Add(new LevelStep_EngineStartAll(TextMessageEntity.CreateLocalized("m012_msg_06"), false, true));
-        engine.Add(new LevelStep_Wait(3.0f));
+        // nessuno step dopo il riavvio in questa fase: LateUpdate la considera senza motori
 
         // atterraggio su RW in uso fino a stallo in prato
         stepAtterraggio = new LevelStep_ELLandingAirbaseTutorial(null, RW_Main.Airport.Ident); // fa attendere finchè nel prato
+
+        // The 3 s wait follows the restart, so it already belongs to the stopping phase:
+        // a touchdown during the wait is a landing with the engines running.
+        stopping.Add(new LevelStep_Wait(3.0f));
 
         // info su vettore di fermata
         stopping.Add(new LevelStep_ELLandingStopTutorial(TextMessageEntity.CreateLocalized("m012_msg_07"), RW_Main.Airport.Ident));
@@ -76,17 +87,39 @@
     {
         if (CurrentStep == null) return;
 
+        // finale senza motori in corso, non va ricreato ad ogni frame
+        if (landedWithoutEngines) return;
+
         // non cambiare step durante lo stallo
         if (isStallInProgress()) return;
 
+        if (stepAtterraggio.isAccomplished() && isRestartPending())
+        {
+            endWithoutEngines();
+        }
+    }
+
+    /// <summary>
+    /// True while the current step comes before the stopping phase, which starts as soon as
+    /// all engines are restarted.
+    /// </summary>
+    bool isRestartPending()
+    {
+        return CurrentStep.levelPhaseID < (int)Phases.STOPPING;
+    }
+
+    /// <summary>
+    /// Replaces the remaining steps with the no-engine message.
+    /// </summary>
+    void endWithoutEngines()
+    {
+        landedWithoutEngines = true;
+
         // distruggo il messaggio e arrivo alla fine
-        if (stepAtterraggio.isAccomplished() && CurrentStep.levelPhaseID < (int)Phases.STOPPING)
-        {
-            CurrentStep.Stop();
-            Steps.Clear();
-            Steps.Add(new LevelStep(TextMessageEntity.CreateLocalized("m012_msg_no_engine")));
-            SetStep(0);
-        }
+        CurrentStep.Stop();
+        Steps.Clear();
+        Steps.Add(new LevelStep(TextMessageEntity.CreateLocalized("m012_msg_no_engine")));
+        SetStep(0);
     }
 
     protected override void LoadWeatherSet()
